In GetTextRange, the alphabet limit for letter labels is written out separately for kinds 2 and 4, and only kind 2 explains it. Keep the rule and its explanation in one place so the two kinds cannot drift apart. Labels and exceptions must stay the same.

GetTextRange handles kind 2 and kind 4 with the same steps: reject an index of 26 or more with an ArgumentException, then call Format on the slot for that kind. The only real difference is the slot, strokeFormatter for kind 2 and styleFormatter for kind 4. The limit, the lookup key and the appended 26 are all repeated, and the comment explaining why 25 is the last valid index sits only under kind 2. Someone changing the limit or the message for one kind could easily miss the other.

I want a private static method, FormatAlpha, that takes the formatter and the index, does the check and returns the formatted text. Stacking the two case labels would also leave a single check, but the shared body would then have to test kind again to choose the slot. Moving the check into the label styles would tie the limit to particular formatter objects, whereas today it applies to whatever the slot holds. Passing the slot as an argument keeps that behaviour and leaves each case as one assignment, like kind 3.

With kind 4 and index 25, the present code passes the check and returns styleFormatter.Format(25); FormatAlpha makes the same call with the same value. With kind 2 and index 26, the present code throws ArgumentException with the looked-up text followed by 26, and it will still do so before Format is called. A negative index is not rejected by this check now, and I leave that alone because rejecting it would change results. Kinds 1 and 3 have no upper limit here and must not gain one.

The explanatory comment moves with the check, since it describes both alpha kinds. GetTextRange keeps its signature, and CacheHost, which creates its formatter through the parameterless constructor, needs no change. A test should pin indexes 25 and 26 for both kinds 2 and 4, including the exception message, and also confirm that kind 3 still accepts 26.

@@ -63,29 +63,30 @@
                 result = fillFormatter.Format(index);
                 break;
             case 2:
-                // Alpha labels are one character made by adding the index to a letter code, so
-                // index 25 is the last letter and 26 would go past it.
-                if (index >= 26)
-                {
-                    throw new System.ArgumentException(StringTable5.Lookup(-843779293) + 26);
-                }
-                result = strokeFormatter.Format(index);
+                result = FormatAlpha(strokeFormatter, index);
                 break;
             case 3:
                 result = fontFormatter.Format(index);
                 break;
             case 4:
-                if (index >= 26)
-                {
-                    throw new System.ArgumentException(StringTable5.Lookup(-843779293) + 26);
-                }
-                result = styleFormatter.Format(index);
+                result = FormatAlpha(styleFormatter, index);
                 break;
             default:
                 // Any kind outside 1 to 4 throws here and never reaches a slot.
                 throw new System.ArgumentException(StringTable5.Lookup(-843791394));
         }
         return result;
+    }
+
+    private static string FormatAlpha(ISerializableAsString formatter, int index)
+    {
+        // Alpha labels are one character made by adding the index to a letter code, so
+        // index 25 is the last letter and 26 would go past it.
+        if (index >= 26)
+        {
+            throw new System.ArgumentException(StringTable5.Lookup(-843779293) + 26);
+        }
+        return formatter.Format(index);
     }
 
     internal sealed class LowerRomanLabel : ISerializableAsString
